The settings menu can only be closed with its Close button. On Android the hardware back button, which arrives as the Escape key, does nothing while the menu is open, and players expect it to dismiss the panel. Pressing back or Escape should close the menu the same way Close does, and it should be possible to turn this off per menu in the inspector.

Today the menu's Update is empty, so the component never reads input. The only way out is Buttons with the Close id. That plays the "touch" sound and calls Hide, which clears GameScene.pause and starts HideEffect. HideEffect shrinks the panel to 0.8 over 0.08 seconds, deactivates it and disables the Fade image. The UserInterface that opens the menu through menu.Show() also has an empty Update, so nothing else in the program turns a back press into closing the menu. Because Unity reports the Android back button as KeyCode.Escape, an open menu simply ignores it.

The natural place to listen is this component's own Update. It runs only while the panel's GameObject is active, which is exactly while the menu is on screen, so no extra "is the menu open" state is needed. Rather than calling Hide directly, I route the key through Buttons((int)BUTTONS.Close). A back press then behaves the same as tapping Close, touch sound included, and any later change to what Close does applies to both. I add a public closeOnBack field, defaulting to true, so a scene that uses the back key for something else can opt out without touching code. Existing setups get the new behaviour by default, since the field serialises as true on components that do not have it yet.

The one real edge case is the hide animation. For the 0.08 seconds of HideEffect the object is still active, so Update keeps running, and a second Escape or a second Close tap would call Hide again. That starts a second scale coroutine that fights the first one and plays another touch sound. I add a private hiding flag. Hide sets it and returns early if it is already set. Update checks it before dispatching. Show clears it, so the menu can be opened and closed again. This makes a repeated Hide a no-op until the next Show, which is the only difference a direct caller of Hide would notice.

For example, with the menu open and Escape pressed, the present code does nothing and the game stays paused behind the panel. With the change, Buttons(5) runs: the touch sound plays, GameScene.pause becomes false, the panel shrinks to 0.8 and deactivates, and Fade is disabled. If Escape is pressed again during those 0.08 seconds, hiding is true, so nothing further happens. If closeOnBack is false, Escape is ignored exactly as today.

A test should pin down three things. Escape closes an open menu when closeOnBack is true and is ignored when it is false. Two close requests during the animation lead to a single HideEffect. After Show, hiding is cleared so the next Escape closes the menu again. The Show and Hide comments still hold. I document the new field where it is declared, next to the BUTTONS enum.

@@ -25,6 +25,14 @@
 		Close
 	}
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the menu like the Close button.
+	/// </summary>
+	public bool closeOnBack = true;
+
+	// Set while the hide animation runs so a second close request does not start it again.
+	private bool hiding = false;
+
 
 	void Start () {
 		Text vibrationText = GameObject.Find("ButtonVibration").transform.Find("Text").GetComponent<Text>();		
@@ -51,16 +59,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Update only runs while the panel is active, i.e. while the menu is on screen.
+		if(closeOnBack && !hiding && Input.GetKeyDown(KeyCode.Escape)){
+			Buttons((int)BUTTONS.Close);
+		}
 	}
 
 	public void Show(){
+		hiding = false;
 		// Setting pause makes GameScene stop the spinner and hide the banner on its next Update.
 		GameScene.pause = true;
 		StartCoroutine(ShowEffect());
 	}
 
 	public void Hide(){
+		// A repeated request while the panel is already shrinking is ignored until the next Show.
+		if(hiding){
+			return;
+		}
+		hiding = true;
 		GameScene.pause = false;
 		StartCoroutine(HideEffect());
 	}
